The achievement tests spell out the same checks by hand again and again: the ribbons earned, the next goal, the progress bar, the stages reported as reached and the ribbons a menu row shows. Two tests also empty the list of reported stages themselves, while the spending test checks that list without emptying it. This hides what each test is about and makes a new one easy to get subtly wrong. Each kind of check should be stated in one place, and every test should start with nothing reported. No check may be lost or loosened.

The tests here all ask a small set of questions about an achievement: how many ribbons it has earned, what its next goal is, how full its bar is, and which stages have been reported. Today each question is written as a full expression on the spot, such as Xunit.Assert.Equal(2, Get<ACMsPopular>().earnedRibbons). The part that differs, the type and the number, sits inside a lot of text that never does.

The setup is repeated in a less visible way. StartCreated only forwards to TestGame.StartCreated, and the flirt test and the threshold test both follow it with Achievement.UnlockedLanvoNoList.Clear(). The shopaholic test asserts that the same list contains "25" but has no such line before it. The list is reached through the Achievement type, so it is static, and an entry left by an earlier test could probably satisfy that check.

That makes StartCreated the right home for the clearing. It already stands for the state a test begins from, and an empty list of reported stages belongs to that state. It runs after TestGame.StartCreated, which is the order the two tests use now, so they begin exactly as before. The other tests gain a clean list, and the local helper then does more than rename a call.

For the checks I want one helper per question: AssertRibbons, AssertNextGoal and AssertBar, each generic over the achievement, and AssertUnlocked for the list. I considered a single helper taking ribbons, goal and bar together. It would force every test to state values it does not care about today, or to pass some marker for "not checked", and that is harder to read than the repetition it replaces.

The helpers go through Get<T>() each time and keep no component. This matters in the flirt test, which restarts the game halfway and then asks for the next goal. A component held from before TestGame.Restart() may well be a stale one. Fetching the achievement once into a local would shorten that test too, but it would invite just this mistake, so I put a short comment on Get to say why it looks things up on every call.

The generic helpers read earnedRibbons, NextRequirement and percentToNextRibbon through a type parameter constrained to Achievement. For that to compile, these members must be declared on Achievement itself and not on each subclass. The tests read them in the same form from many different achievements, so this is almost certainly so, but the first build is what settles it.

Take the threshold test as an example. After Advance<ACMsPopular>(10) the present lines expect 2 ribbons, the list "41", "40", and a bar of 0.4 compared to three decimal places. Under the new lines AssertRibbons<ACMsPopular>(2), AssertUnlocked("41", "40") and AssertBar<ACMsPopular>(0.4f) compare the same values, and the precision of 3 lives in AssertBar. A bar of 0.41 fails before and after alike.

The same test then advances by 10 again and checks only that the list still has a Count of 2. With AssertUnlocked at hand it is more natural to say that the list is still "41", "40". That covers the count and is stricter: a list holding "41" and "52" has two entries and passes the present check, but not the new one. It cannot newly fail on correct behaviour, because the later check expects the list to begin with those same two entries.

One bar check must not go through AssertBar. The dating test compares percentToNextRibbon with 3 / 32f and gives no precision, so it is an exact comparison with 0.09375. Rounded to three places, a bar of 0.094 would pass as well, which would loosen the check. I leave that line as a direct Xunit.Assert.Equal and note on it that it is exact on purpose, since it is the obvious candidate for someone to fold in later.

The two Contains checks, for "11" after the restart and "25" after spending, also stay as they are. They say that a stage is among those reported, not that it is the only one. Turning them into AssertUnlocked would claim more than I can justify from these lines: a restart could affect the list, and handling coins might report something else. The clean start already makes the "25" check more trustworthy without changing its meaning.

The menu rows have their own repeated expression, the lookup of a UISprite on a ribbon followed by its enabled flag. ShownRibbons returns that flag for the first and second ribbon of an AchievementMenuItem. The Queen Bee row then expects true and false in a single comparison, where it now has an Assert.True and an Assert.False. On a failure the output shows both ribbons together, which says more than a bare True or False.

The Boy Crazy row in the menu test checks only its first ribbon, so there I take element 0 of ShownRibbons and assert that it is true. I do not add an expectation for the second ribbon, as that is a separate question from tidying up. ShownRibbons takes the whole row, not a single ribbon, so it depends only on the two members the tests already read.

A failing check now reports from inside a helper, but the stack trace still leads to the line in the test that called it, and the expected and actual values come from the same Xunit.Assert.Equal as before. The helpers are private to the class. Another test builds its own menu row from AchievementTests.AchievementRow(), and that method is not part of this work, so it keeps its name and result.

Since these are tests, the proof is that they pass with the same values they state now. The places to read with most care are TopPops, where 19 must still give 0 ribbons and 21 must give 1 with a next goal of 30, and dress-the-part, where 260 must give a bar of 0.6 and append "52", "51", "50" after the earlier two. To see that the helpers really bite, I would briefly alter one expected value for each and watch it fail.

@@ -5,32 +5,68 @@
 
 public class AchievementTests
 {
-	// A created character past the tutorial, so that the profile is kept across a restart.
+	// A created character past the tutorial, so that the profile is kept across a restart,
+	// with no achievement stage reported as reached yet.
 	static void StartCreated()
 	{
 		TestGame.StartCreated();
+		Achievement.UnlockedLanvoNoList.Clear();
 	}
 
+	// Looked up on every call, as a restart may replace the components.
 	static T Get<T>() where T : Achievement
 	{
 		return (T)Achievement.list.Find(a => a is T);
+	}
+
+	/// <summary>The achievement has earned exactly this many ribbons.</summary>
+	static void AssertRibbons<T>(int expected) where T : Achievement
+	{
+		Xunit.Assert.Equal(expected, Get<T>().earnedRibbons);
+	}
+
+	/// <summary>The amount that the achievement's next stage asks for.</summary>
+	static void AssertNextGoal<T>(int expected) where T : Achievement
+	{
+		Xunit.Assert.Equal(expected, Get<T>().NextRequirement());
+	}
+
+	/// <summary>The achievement's progress bar, from 0 to 1, to three decimal places.</summary>
+	static void AssertBar<T>(float expected) where T : Achievement
+	{
+		Xunit.Assert.Equal(expected, Get<T>().percentToNextRibbon, 3);
+	}
+
+	/// <summary>All the stages reported since the start, in the order of their reports.</summary>
+	static void AssertUnlocked(params string[] expected)
+	{
+		Xunit.Assert.Equal(expected, Achievement.UnlockedLanvoNoList);
+	}
+
+	/// <summary>Whether the menu row shows its first and its second ribbon.</summary>
+	static bool[] ShownRibbons(AchievementMenuItem item)
+	{
+		return new[]
+		{
+			item.ribbon1.GetComponent<UISprite>().enabled,
+			item.ribbon2.GetComponent<UISprite>().enabled
+		};
 	}
 
 	[Fact]
 	public void FlirtWinsReachBoyCrazyStagesAndTheProgressSurvivesARestart()
 	{
 		StartCreated();
-		Achievement.UnlockedLanvoNoList.Clear();
 		Achievement.Advance<ACBoyCrazy>(1); // the first won flirt (StyleBattle)
-		Xunit.Assert.Equal(1, Get<ACBoyCrazy>().earnedRibbons);
-		Xunit.Assert.Equal(new[] { "10" }, Achievement.UnlockedLanvoNoList);
+		AssertRibbons<ACBoyCrazy>(1);
+		AssertUnlocked("10");
 
 		TestGame.Restart();
 		Xunit.Assert.Equal(1, Profile.Instance.GetInt("ACBoyCrazy"));
 		Xunit.Assert.Equal(1, Profile.Instance.GetInt("ACBoyCrazyCG"));
-		Xunit.Assert.Equal(5, Get<ACBoyCrazy>().NextRequirement());
+		AssertNextGoal<ACBoyCrazy>(5);
 		for (int i = 0; i < 4; i++) Achievement.Advance<ACBoyCrazy>(1);
-		Xunit.Assert.Equal(2, Get<ACBoyCrazy>().earnedRibbons);
+		AssertRibbons<ACBoyCrazy>(2);
 		Xunit.Assert.Contains("11", Achievement.UnlockedLanvoNoList);
 		Xunit.Assert.Empty(PlayerLoop.Exceptions);
 	}
@@ -43,26 +79,25 @@
 		foreach (BFManager.Job job in new[] { BFManager.Job.Waiter + 1, BFManager.Job.Waiter + 2, BFManager.Job.Waiter + 3, BFManager.Job.Waiter + 1 })
 			BFManager.Instance.StartRelationship(new NPCClick.BoyFriendData { name = job.ToString(), job = job, clothList = new System.Collections.Generic.List<int>() }, false);
 
-		Xunit.Assert.Equal(3, Get<ACPlayingAround>().earnedRibbons);
-		Xunit.Assert.Equal(3 / 32f, Get<ACCatchEmAll>().percentToNextRibbon);
-		Xunit.Assert.Equal(0, Get<ACStarDate>().earnedRibbons);
+		AssertRibbons<ACPlayingAround>(3);
+		Xunit.Assert.Equal(3 / 32f, Get<ACCatchEmAll>().percentToNextRibbon); // exact, where AssertBar would round
+		AssertRibbons<ACStarDate>(0);
 	}
 
 	[Fact]
 	public void ThresholdAchievementsReportEachStageReachedAndFillTheBarUpToOne()
 	{
 		StartCreated();
-		Achievement.UnlockedLanvoNoList.Clear();
 		Achievement.Advance<ACMsPopular>(10); // follower total (SocialNetwork)
-		Xunit.Assert.Equal(2, Get<ACMsPopular>().earnedRibbons);
-		Xunit.Assert.Equal(new[] { "41", "40" }, Achievement.UnlockedLanvoNoList);
-		Xunit.Assert.Equal(0.4f, Get<ACMsPopular>().percentToNextRibbon, 3);
+		AssertRibbons<ACMsPopular>(2);
+		AssertUnlocked("41", "40");
+		AssertBar<ACMsPopular>(0.4f);
 		Achievement.Advance<ACMsPopular>(10);
-		Xunit.Assert.Equal(2, Achievement.UnlockedLanvoNoList.Count);
+		AssertUnlocked("41", "40"); // the same total reports nothing again
 
 		Achievement.Advance<ACDressThePart>(260); // style total
-		Xunit.Assert.Equal(new[] { "41", "40", "52", "51", "50" }, Achievement.UnlockedLanvoNoList);
-		Xunit.Assert.Equal(0.6f, Get<ACDressThePart>().percentToNextRibbon, 3);
+		AssertUnlocked("41", "40", "52", "51", "50");
+		AssertBar<ACDressThePart>(0.6f);
 	}
 
 	[Fact]
@@ -70,10 +105,10 @@
 	{
 		StartCreated();
 		Achievement.Advance<ACTopPops>(19);
-		Xunit.Assert.Equal(0, Get<ACTopPops>().earnedRibbons);
+		AssertRibbons<ACTopPops>(0);
 		Achievement.Advance<ACTopPops>(21); // two levels in one experience gain
-		Xunit.Assert.Equal(1, Get<ACTopPops>().earnedRibbons);
-		Xunit.Assert.Equal(30, Get<ACTopPops>().NextRequirement());
+		AssertRibbons<ACTopPops>(1);
+		AssertNextGoal<ACTopPops>(30);
 	}
 
 	[Fact]
@@ -83,7 +118,7 @@
 		Xunit.Assert.Null(Database.Instance.GetItem(13040));
 		PlayerStats.Instance.AddCoins(1500);
 		Xunit.Assert.True(PlayerStats.Instance.SpendCoins(1200));
-		Xunit.Assert.Equal(1, Get<ACShopaholic>().earnedRibbons);
+		AssertRibbons<ACShopaholic>(1);
 		Xunit.Assert.Contains("25", Achievement.UnlockedLanvoNoList);
 		Xunit.Assert.Empty(PlayerLoop.Exceptions);
 	}
@@ -100,8 +135,7 @@
 		item.SetData(queenBee);
 		Xunit.Assert.Equal(queenBee.shortName, item.achievementTitle.Text);
 		Xunit.Assert.Equal(string.Format(queenBee.description, LocalizationText.GetFormattedNumber(100, false, false)), item.achievementDescription.Text);
-		Xunit.Assert.True(item.ribbon1.GetComponent<UISprite>().enabled);
-		Xunit.Assert.False(item.ribbon2.GetComponent<UISprite>().enabled);
+		Xunit.Assert.Equal(new[] { true, false }, ShownRibbons(item));
 		Xunit.Assert.Equal(0.2f, item.GetComponentInChildren<UISpriteProgressBar>().transform.localScale.x, 3); // (60 - 50) / (100 - 50)
 	}
 
@@ -133,7 +167,7 @@
 		Xunit.Assert.Equal(8, rows.Length);	// of 27: only the rows less than 1200 below the view are built
 		AchievementMenuItem third = System.Array.Find(rows, r => r.name == "0 2");
 		Xunit.Assert.Equal("Boy Crazy", third.achievementTitle.Text);	// id 3
-		Xunit.Assert.True(third.ribbon1.GetComponent<UISprite>().enabled);
+		Xunit.Assert.True(ShownRibbons(third)[0]);
 
 		TestGame.TapButton(menu, "OnClickBack");
 		Xunit.Assert.False(menu.IsActive());
